The ride tests cannot tell whether using a power-up charges the right stock, or charges it only once. Only the type under test is rewarded, and the rocket and stabilize cases own a single one, so a second charge can go unseen at zero. The coin test has one coin and the ragdoll drop test one head, so state shared between objects would pass too. Cover spare stock, other types owned alongside, several power-ups on one bike, a slow-mo refill used in the same run, a neighbouring coin and a second falling head. Keep every existing check.

The power-up tests each start by rewarding exactly one type and then look at that type's count. The slow-mo test rewards two, the rocket test one and the stabilize test one. Nothing else is in stock, so the manager could take a unit from the wrong type as well as the right one and no assertion would notice.

The rocket case has a second weakness. It owns one rocket, fires in a loop, and after the loop asserts that zero are left. The comment says one power-up is spent for the run, but the final zero does not prove that. If a count cannot go below zero, which is probably how the manager behaves but still has to be checked, charging on every tap ends in the same place.

With numbers: starting from one rocket, a correct run goes to zero and stays there, and a faulty one goes to zero and is held there. Both satisfy the present check. Starting from three, a correct run ends at two, while a faulty run is already at one after its second tap. The spare stock is what separates the two.

I still want the single-unit case, because spending the last one and continuing to fire is worth pinning. So the rocket and stabilize tests become theories over one and three owned, and the literal zero becomes the starting count minus one. For one owned that is the same zero as today, so no check is lost.

The stabilize test has a similar ambiguity at its end. Its name says once per run, and it asserts that the power-up cannot be used again, but with nothing left in stock that answer could come from the empty count alone. With three owned, two remain after the press, and the refusal has to come from the run having used it. This rests on the test's name describing the intended rule, which I take as given.

To catch a charge to the wrong type I compare the entire stock rather than add one more count per test. A small helper rewards the tested type with the requested number and every other type with five, then returns a snapshot by type. A second one clones that snapshot, takes one off each type that is supposed to have been used, and compares it with what is owned now. A stray charge then fails whichever type it lands on.

Extending PowerUps() itself to hand out stock would be shorter, but it is the wrong place. ProgressTests and RideLevelTests both call it, and a progress test may well depend on starting with nothing owned. The helper therefore sits on top of it, and PowerUps() keeps its signature and result.

The snapshot is taken after rewarding instead of being assumed from the reward numbers. That way the comparison depends only on what changes during the run, and the type that has no test here does not need a known starting count. The explicit owned checks in the rocket and stabilize tests remain beside it, so the absolute numbers are still stated.

The slow-mo test ends by refuelling an empty tank and asserting that it can be used, but it does not use it. The comment at the top says the owned count goes down on the first use only, and a refill is the natural point for that to break. I let go of the button, press again, check that time slows, check the stock is still down by exactly one slow-mo, and release back to normal time before stopping.

A bike can also carry more than one power-up, and testing them singly says nothing about whether they keep separate track of being used. A new test puts slow-mo, rocket and stabilize on one bike with five of each. After slow-mo is used only slow-mo stands at four, after the rocket both do, and after stabilize all three do. A later slow-mo press and rocket tap leave those numbers alone. I do not press stabilize a second time there, since what its button does once spent is a separate question.

The coin test builds one coin and touches it twice. If the collected mark were shared between coins instead of held by each, touching the first would silently use up the rest, and this test would still pass. A second coin next to it fixes that. After the first is taken, the neighbour's scale must be unchanged, and touching it must raise the payout to two above the start and the events to two.

That shifts the later expectations in the same test. The rock touching the reused coin must leave the event count at two instead of one, and the bike touching it again makes three instead of two. I also check the payout at both points, because the present lines check only events after the reuse, and a reused coin that announces itself without paying would get through. The neighbour must stay collected while the first coin is reset.

For the ragdoll, I prefer a separate test over more checks in the existing one, which already follows one head from fall to reset. Two heads start at heights 12 and 7 and come down to 2 and 3, so the drops are 10 and 4. The sideways offsets are there so that a distance measured along the path would not match. The first landing must report once, and the second must report its own value, which a landed flag common to both heads would swallow.

The same test then brings only the first head to rest. After the wait it must count as stopped while the second, still moving at 8 units downwards, must not. The listener is removed in a finally block, because the event is static and a failed assertion would otherwise leave it attached for whatever runs next. What I am relying on is that these classes already keep their state per object; if one does not, the failing test is the useful outcome.

@@ -30,11 +30,66 @@
 		return TFPowerUpManager.Instance;
 	}
 
+	// The manager with the given number of one power-up owned, and five of every other type beside it.
+	private static int[] StockPowerUps(TFPowerUpBase.powerUpType type, int owned)
+	{
+		TFPowerUpManager mgr = PowerUps();
+		for (int i = 0; i < mgr.powerUps.Length; i++)
+		{
+			TFPowerUpBase.powerUpType each = (TFPowerUpBase.powerUpType)i;
+			mgr.RewardPowerUps(each, each == type ? owned : 5);
+		}
+		return OwnedPowerUps();
+	}
+
+	// How many of each power-up are owned now, by type.
+	private static int[] OwnedPowerUps()
+	{
+		int[] owned = new int[TFPowerUpManager.Instance.powerUps.Length];
+		for (int i = 0; i < owned.Length; i++)
+		{
+			owned[i] = TFPowerUpManager.Instance.GetNumPowerUpsOwned((TFPowerUpBase.powerUpType)i);
+		}
+		return owned;
+	}
+
+	// One of each used type is gone from the stock; all the others are as they were.
+	private static void AssertCharged(int[] stock, params TFPowerUpBase.powerUpType[] used)
+	{
+		int[] expected = (int[])stock.Clone();
+		foreach (TFPowerUpBase.powerUpType type in used)
+		{
+			expected[(int)type]--;
+		}
+		Assert.Equal(expected, OwnedPowerUps());
+	}
+
+	// A coin as the terrain places it, ready to be collected.
+	private static GameObject Coin()
+	{
+		GameObject coin = new GameObject("Coin");
+		coin.AddComponent<SphereCollider>().isTrigger = true;
+		coin.AddComponent<EndlessCoins>();
+		coin.SendMessage("Reset", 0.5f);
+		return coin;
+	}
+
+	// A ragdoll's head on its way down from the given place.
+	private static TFRagdollHead FallingHead(Vector3 from)
+	{
+		GameObject go = new GameObject("Head");
+		go.AddComponent<Rigidbody>().velocity = new Vector3(0, -8, 0);
+		TFRagdollHead head = go.AddComponent<TFRagdollHead>();
+		go.transform.position = from;
+		head.SetStartFallPosition();
+		return head;
+	}
+
 	[Fact]
 	public void PowerUp_SlowMo_SlowsTimeWhileHeld_AndChargesOneOwnedOnce()
 	{
 		// An equipped slow-mo on the bike; the owned count goes down on its first use only.
-		PowerUps().RewardPowerUps(TFPowerUpBase.powerUpType.slowmo, 2);
+		int[] stock = StockPowerUps(TFPowerUpBase.powerUpType.slowmo, 2);
 		CarControl bike = RideTests.Bike();
 		TFPowerUpSlowMo slowMo = bike.gameObject.AddComponent<TFPowerUpSlowMo>();
 		slowMo.Activate(true);
@@ -55,13 +110,23 @@
 		Assert.False(slowMo.CanBeUsed());
 		slowMo.ReFuel();
 		Assert.True(slowMo.CanBeUsed());
+
+		// The refill belongs to the same run: it slows time again and charges nothing more.
+		slowMo.PowerUpBtnReleased();
+		slowMo.PowerUpBtnPressed();
+		Assert.True(Time.timeScale < 1f);
+		AssertCharged(stock, TFPowerUpBase.powerUpType.slowmo);
+		slowMo.PowerUpBtnReleased();
+		Assert.Equal(1f, Time.timeScale);
 		slowMo.Stop();
 	}
 
-	[Fact]
-	public void PowerUp_Rocket_FiresAShortBurstOnEachTap()
-	{
-		PowerUps().RewardPowerUps(TFPowerUpBase.powerUpType.rocket, 1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void PowerUp_Rocket_FiresAShortBurstOnEachTap(int owned)
+	{
+		int[] stock = StockPowerUps(TFPowerUpBase.powerUpType.rocket, owned);
 		CarControl bike = RideTests.Bike();
 		CarVisuals visuals = bike.gameObject.AddComponent<CarVisuals>();
 		visuals.rocket = new GameObject("RocketFlame").AddComponent<ParticleSystem>();
@@ -74,16 +139,55 @@
 			rocket.PowerUpBtnPressed();
 			rocket.PowerUpBtnReleased();
 			Assert.True(visuals.rocket.isPlaying);
+			AssertCharged(stock, TFPowerUpBase.powerUpType.rocket);
 			EngineLoop.Step(30);
 			Assert.False(visuals.rocket.isPlaying);
 		}
-		Assert.Equal(0, TFPowerUpManager.Instance.GetNumPowerUpsOwned(TFPowerUpBase.powerUpType.rocket));
-	}
-
-	[Fact]
-	public void PowerUp_Stabilize_KeepsTheBikeFlat_OncePerRun()
-	{
-		PowerUps().RewardPowerUps(TFPowerUpBase.powerUpType.stabalize, 1);
+		Assert.Equal(owned - 1, TFPowerUpManager.Instance.GetNumPowerUpsOwned(TFPowerUpBase.powerUpType.rocket));
+	}
+
+	[Fact]
+	public void PowerUps_OnOneBike_EachChargeTheirOwnStockOnce()
+	{
+		// Slow-mo, rocket and stabilizer on the same bike, five of each owned, used one after the other.
+		int[] stock = StockPowerUps(TFPowerUpBase.powerUpType.slowmo, 5);
+		CarControl bike = RideTests.Bike();
+		CarVisuals visuals = bike.gameObject.AddComponent<CarVisuals>();
+		visuals.rocket = new GameObject("RocketFlame").AddComponent<ParticleSystem>();
+		bike.gameObject.AddComponent<TFBikeRotation>();
+		TFPowerUpSlowMo slowMo = bike.gameObject.AddComponent<TFPowerUpSlowMo>();
+		slowMo.Activate(true);
+		TFPowerUpRocket rocket = bike.gameObject.AddComponent<TFPowerUpRocket>();
+		TFPowerUpStabilize stabilize = bike.gameObject.AddComponent<TFPowerUpStabilize>();
+		EngineLoop.Step(1);
+
+		slowMo.PowerUpBtnPressed();
+		slowMo.PowerUpBtnReleased();
+		AssertCharged(stock, TFPowerUpBase.powerUpType.slowmo);
+		rocket.PowerUpBtnPressed();
+		rocket.PowerUpBtnReleased();
+		AssertCharged(stock, TFPowerUpBase.powerUpType.slowmo, TFPowerUpBase.powerUpType.rocket);
+		stabilize.PowerUpBtnPressed();
+		AssertCharged(stock, TFPowerUpBase.powerUpType.slowmo, TFPowerUpBase.powerUpType.rocket, TFPowerUpBase.powerUpType.stabalize);
+		EngineLoop.Step(30);
+
+		// Slow-mo and rocket work again later in the run, already paid for.
+		slowMo.PowerUpBtnPressed();
+		Assert.True(Time.timeScale < 1f);
+		slowMo.PowerUpBtnReleased();
+		rocket.PowerUpBtnPressed();
+		rocket.PowerUpBtnReleased();
+		Assert.True(visuals.rocket.isPlaying);
+		AssertCharged(stock, TFPowerUpBase.powerUpType.slowmo, TFPowerUpBase.powerUpType.rocket, TFPowerUpBase.powerUpType.stabalize);
+		slowMo.Stop();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void PowerUp_Stabilize_KeepsTheBikeFlat_OncePerRun(int owned)
+	{
+		int[] stock = StockPowerUps(TFPowerUpBase.powerUpType.stabalize, owned);
 		CarControl bike = RideTests.Bike();
 		TFBikeRotation rotation = bike.gameObject.AddComponent<TFBikeRotation>();
 		TFPowerUpStabilize stabilize = bike.gameObject.AddComponent<TFPowerUpStabilize>();
@@ -92,7 +196,7 @@
 		bike.rigidbody.angularVelocity = new Vector3(0, 0, 5);
 
 		stabilize.PowerUpBtnPressed();
-		Assert.Equal(0, TFPowerUpManager.Instance.GetNumPowerUpsOwned(TFPowerUpBase.powerUpType.stabalize));
+		Assert.Equal(owned - 1, TFPowerUpManager.Instance.GetNumPowerUpsOwned(TFPowerUpBase.powerUpType.stabalize));
 		EngineLoop.Step(2);
 		Assert.True(rotation.stabalize);
 		Assert.Equal(2f, bike.rigidbody.angularDrag);
@@ -105,6 +209,7 @@
 		Assert.Equal(defaultDrag, bike.rigidbody.angularDrag);
 		Assert.True(stabilize.PowerUpExpired());
 		Assert.False(stabilize.CanBeUsed());
+		AssertCharged(stock, TFPowerUpBase.powerUpType.stabalize);
 	}
 
 	[Fact]
@@ -116,10 +221,9 @@
 		EndlessCoins.CoinCollectedEvent += listener;
 		try
 		{
-			GameObject coin = new GameObject("Coin");
-			coin.AddComponent<SphereCollider>().isTrigger = true;
-			coin.AddComponent<EndlessCoins>();
-			coin.SendMessage("Reset", 0.5f);
+			GameObject coin = Coin();
+			GameObject nextCoin = Coin();
+			Vector3 nextScale = nextCoin.transform.localScale;
 			Collider bikeCollider = RideTests.Bike().collider;
 			int before = FEResultsScreen.Instance.GetNumCoinsPickedUp();
 
@@ -129,12 +233,22 @@
 			Assert.Equal(1, events);
 			Assert.Equal(Vector3.zero, coin.transform.localScale);
 
-			// Re-used by the terrain, it can be collected again; other layers don't collect it.
+			// The next coin is untouched by that, and pays out on its own.
+			Assert.Equal(nextScale, nextCoin.transform.localScale);
+			nextCoin.SendMessage("OnTriggerEnter", bikeCollider);
+			Assert.Equal(before + 2, FEResultsScreen.Instance.GetNumCoinsPickedUp());
+			Assert.Equal(2, events);
+			Assert.Equal(Vector3.zero, nextCoin.transform.localScale);
+
+			// Re-used by the terrain, the first can be collected again; other layers don't collect it.
 			coin.SendMessage("Reset", 0.5f);
+			Assert.Equal(Vector3.zero, nextCoin.transform.localScale);
 			coin.SendMessage("OnTriggerEnter", RideTests.Block("Rock", Vector3.zero, Vector3.one));
-			Assert.Equal(1, events);
+			Assert.Equal(before + 2, FEResultsScreen.Instance.GetNumCoinsPickedUp());
+			Assert.Equal(2, events);
 			coin.SendMessage("OnTriggerEnter", bikeCollider);
-			Assert.Equal(2, events);
+			Assert.Equal(before + 3, FEResultsScreen.Instance.GetNumCoinsPickedUp());
+			Assert.Equal(3, events);
 		}
 		finally
 		{
@@ -222,6 +336,40 @@
 	}
 
 	[Fact]
+	public void RagdollHeads_EachReportTheirOwnDrop_AndStopOnTheirOwn()
+	{
+		// Two heads falling in one scene, from different heights.
+		TFRagdollHead first = FallingHead(new Vector3(0, 12, 0));
+		TFRagdollHead second = FallingHead(new Vector3(20, 7, 0));
+		float dropped = -1f;
+		int calls = 0;
+		TFRagdollHead.RagdollLanded listener = d => { dropped = d; calls++; };
+		TFRagdollHead.RagdollLandedEvent += listener;
+		try
+		{
+			first.transform.position = new Vector3(3, 2, 0);
+			second.transform.position = new Vector3(23, 3, 0);
+			first.gameObject.SendMessage("OnCollisionEnter", new Collision());
+			Assert.Equal(1, calls);
+			Assert.Equal(10f, dropped, 3);
+			second.gameObject.SendMessage("OnCollisionEnter", new Collision());
+			Assert.Equal(2, calls);
+			Assert.Equal(4f, dropped, 3);
+
+			// Only the first comes to rest; the second is still moving.
+			EngineLoop.Step(20);
+			first.rigidbody.velocity = Vector3.zero;
+			EngineLoop.Step(40);
+			Assert.True(first.HasStoppedFalling());
+			Assert.False(second.HasStoppedFalling());
+		}
+		finally
+		{
+			TFRagdollHead.RagdollLandedEvent -= listener;
+		}
+	}
+
+	[Fact]
 	public void RagdollHead_ReportsTheDropOnce_AndStopsFallingWhenStill()
 	{
 		GameObject head = new GameObject("Head");
